The gradient effect only looks right when the gradient has nothing between its two ends. Colours are set on existing vertices alone, so a plain four-corner image takes a colour at its lowest and highest edge, and any colour or alpha key in between never appears. A red, green, blue gradient shows no green at all.

We want an option, set per component, that makes every key inside the graphic visible at its proper position, for both directions and with Offset respected. It should be off by default so existing screens keep their look. Gradients in fixed mode need not gain hard steps.

The effect recolours whatever vertices the Graphic hands over. Each vertex position is mapped to 0 at the lowest edge and 1 at the highest, Offset is subtracted, and the sampled colour is written back. Nothing in that process creates a vertex, so the gradient is only ever read at positions where the mesh already has one. Everything between two vertices is the renderer's straight blend of the colours at those vertices.

That is harmless for a two-key gradient whose keys sit at the ends, because the straight blend is the gradient. It fails as soon as a key lies inside the mesh. A simple image is a single quad, so its vertices sit only on the two edges of the chosen axis. Text suffers less across a whole block, since it has many glyph quads, but each glyph still flattens any key that falls within it.

Take a vertical quad from bottomY -50 to topY 50, with red at 0, green at 0.5, blue at 1 and Offset 0. Today the bottom corners sample 0 and become red, the top corners sample 1 and become blue, and the pixel row at y 0 is the halfway blend, roughly (128, 0, 128). The gradient says that row should be green. With the option on, the mesh is cut at y 0, the new vertices there sample 0.5 and become green, and each half blends between two neighbouring keys.

Offset moves the cuts too. The sample value is the normalised position minus Offset, so a key at a given time appears at that time plus Offset of the extent. With Offset 0.2 on the same quad, the keys land at -30, 20 and 70. The last is above the top edge and cuts nothing. The cut at -30 matters: below it the sample is negative and clamps to red, so the band from -50 to -30 becomes solid red. Today the fade starts right at the bottom edge, because only the corners are sampled.

I considered slicing the mesh into a fixed number of strips. That needs a count somebody has to tune, spends vertices where the gradient is already straight, and still misses a key that falls between two strips. Cutting exactly at the keys is better: between neighbouring colour and alpha keys a blended gradient is linear in every channel, which is what vertex interpolation reproduces. So the keys are the only positions that need vertices, and both key arrays have to be walked because alpha keys can sit at different times from colour keys.

The vertex list already holds the mesh as triangle corners, so I can cut it directly, one key at a time. A triangle is cut only if it has a corner strictly on each side of the stop; otherwise it passes through whole. When it is cut, one corner is alone on its side. I rotate the corners until that one comes first, which keeps the winding, then emit the small triangle at the tip and two triangles for the remaining four-sided piece. The uncut quad has six corners in the stream, and one interior key turns it into eighteen.

Two keys at the same time, typically one colour and one alpha key, must not pile up slivers. I write the stop value directly into the position of each cut vertex instead of relying on the interpolated result. A second pass at the same stop then finds every triangle entirely on one side or touching the line, and cuts nothing. Keys at 0 and 1 with no Offset behave the same way, since they coincide with the edges or differ from them by no more than rounding.

New vertices need more than a position. Texture coordinates must be interpolated by the same fraction, or a sprite or glyph would shear across the cut, and I treat the other UV channels, normal and tangent alike. I write this as plain arithmetic rather than a named Lerp so it works whether the UV fields are Vector2 or Vector4. Colour can simply be copied from one end, because the recolouring step writes over it afterwards.

The cut has to happen once the extent is known and before colours are written. Right after the slope is computed is that point in both directions, and the only differences between the two calls are the axis index and the bounds. The slope stays valid since cutting adds no vertex outside the existing extent. The colouring loop bounds itself by the helper's current vertex count, so the extra vertices are coloured with no further work.

There is a cost in vertices. Refilling from a triangle stream gives up shared corners, so I refill only when at least one triangle was actually cut. VertexHelper also throws when it fills a mesh with 65000 vertices or more, and long text could reach that through splitting. In that case I leave the helper's mesh alone and accept today's approximate colours, which is far better than a graphic that fails to draw.

The option is a public field that defaults to false, so components saved without it should load with it off and follow the same path as now. Fixed-mode gradients are a deliberate limit. A hard step needs two different colours at one position, while the colouring step gives equal positions equal colours. Such gradients get vertices at their keys but still blend from one key to the next.

Tests should build the -50 to 50 quad and check that the option off leaves four vertices with red and blue edges, and that turning it on yields eighteen vertices with green at y 0. I would repeat that horizontally, add the Offset 0.2 case with cuts at -30 and 20, and put an alpha key on the same time as the green key to confirm the count stays at eighteen. A check that UVs at the cut are halfway and that every non-degenerate triangle keeps its winding covers the geometry.

@@ -2,7 +2,8 @@
  * A UI mesh effect that recolors a Graphic's vertices by sampling a Gradient along the vertical or
  * horizontal axis. ModifyMesh measures the mesh's extent on the chosen axis, maps each vertex
  * position to 0 at the lowest edge and 1 at the highest, subtracts Offset, and writes the sampled
- * color back into the mesh.
+ * color back into the mesh. With SplitAtKeys on, triangles are first cut where the gradient has
+ * keys, so keys between the existing vertices become visible too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         [Range(-1f, 1f)]
         public float Offset = 0f;
 
+        //是否在渐变关键点处切分三角形（固定模式的渐变仍会平滑过渡）
+        public bool SplitAtKeys = false;
+
         //渐变属性
         public Gradient gradient;
 
         //能产生渐变的顶点
         List<UIVertex> vertexList = new List<UIVertex>();
+
+        //切分时的输出缓冲，每次切分后与vertexList交换
+        List<UIVertex> splitList = new List<UIVertex>();
 
         public override void ModifyMesh(VertexHelper helper)
         {
@@ -35,7 +42,7 @@
             }
 
             // The list is a reused field, so it is cleared first; vertices from an earlier mesh
-            // would otherwise widen the bounds.
+            // would otherwise widen the bounds and end up in the split mesh.
             vertexList.Clear();
             // The stream lists triangle corners, so shared vertices repeat, which does not change
             // the minimum and maximum.
@@ -61,6 +68,7 @@
                     // samples 0.5, or 0.3 with Offset 0.2.
                     float slopeY = 1f / (topY - bottomY);
                     UIVertex vertexY = new UIVertex();
+                    if (SplitAtKeys) { SplitMesh(helper, 1, bottomY, topY); }
 
                     // Colors are written per vertex index, so every triangle sharing a vertex gets
                     // the same color.
@@ -87,6 +95,7 @@
 
                     float slopeX = 1f / (rightX - leftX);
                     UIVertex vertexX = new UIVertex();
+                    if (SplitAtKeys) { SplitMesh(helper, 0, leftX, rightX); }
 
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
@@ -104,6 +113,82 @@
             }
         }
 
+        // Cuts the mesh at every color and alpha key; axis is the Vector3 index, 0 for x, 1 for y.
+        void SplitMesh(VertexHelper helper, int axis, float min, float max)
+        {
+            int count = vertexList.Count;
+            foreach (GradientColorKey key in gradient.colorKeys) { SplitAt(min + (key.time + Offset) * (max - min), axis); }
+            foreach (GradientAlphaKey key in gradient.alphaKeys) { SplitAt(min + (key.time + Offset) * (max - min), axis); }
+
+            // VertexHelper refuses 65000 vertices or more, so such a mesh stays unsplit.
+            if (vertexList.Count > count && vertexList.Count < 65000)
+            {
+                helper.Clear();
+                helper.AddUIVertexTriangleStream(vertexList);
+            }
+        }
+
+        void SplitAt(float stop, int axis)
+        {
+            splitList.Clear();
+            for (int i = 0; i < vertexList.Count; i += 3)
+            {
+                SplitTriangle(vertexList[i], vertexList[i + 1], vertexList[i + 2], axis, stop);
+            }
+            List<UIVertex> source = vertexList;
+            vertexList = splitList;
+            splitList = source;
+        }
+
+        void SplitTriangle(UIVertex a, UIVertex b, UIVertex c, int axis, float stop)
+        {
+            float sideA = a.position[axis] - stop;
+            float sideB = b.position[axis] - stop;
+            float sideC = c.position[axis] - stop;
+            bool crosses = Mathf.Min(sideA, Mathf.Min(sideB, sideC)) < 0f && Mathf.Max(sideA, Mathf.Max(sideB, sideC)) > 0f;
+            if (!crosses)
+            {
+                AddTriangle(a, b, c);
+            }
+            else if ((sideA > 0f) == (sideB > 0f) || (sideA > 0f) == (sideC > 0f))
+            {
+                // Rotate until a is the corner alone on its side; rotation keeps the winding.
+                SplitTriangle(b, c, a, axis, stop);
+            }
+            else
+            {
+                UIVertex ab = Cut(a, b, axis, stop);
+                UIVertex ac = Cut(a, c, axis, stop);
+                AddTriangle(a, ab, ac);
+                AddTriangle(ab, b, c);
+                AddTriangle(ab, c, ac);
+            }
+        }
+
+        void AddTriangle(UIVertex a, UIVertex b, UIVertex c)
+        {
+            splitList.Add(a);
+            splitList.Add(b);
+            splitList.Add(c);
+        }
+
+        // The color is left as in from, because ModifyMesh overwrites it afterwards.
+        static UIVertex Cut(UIVertex from, UIVertex to, int axis, float stop)
+        {
+            float t = (stop - from.position[axis]) / (to.position[axis] - from.position[axis]);
+            UIVertex cut = from;
+            cut.position = from.position + (to.position - from.position) * t;
+            // Set exactly, so a second key at the same time cuts nothing again.
+            cut.position[axis] = stop;
+            cut.normal = from.normal + (to.normal - from.normal) * t;
+            cut.tangent = from.tangent + (to.tangent - from.tangent) * t;
+            cut.uv0 = from.uv0 + (to.uv0 - from.uv0) * t;
+            cut.uv1 = from.uv1 + (to.uv1 - from.uv1) * t;
+            cut.uv2 = from.uv2 + (to.uv2 - from.uv2) * t;
+            cut.uv3 = from.uv3 + (to.uv3 - from.uv3) * t;
+            return cut;
+        }
+
         //渐变类型：垂直、水平
         public enum Type
         {
